The image search pager only moves one page at a time with the up and down buttons, or jumps to a number typed into the page box. With a long result list, getting back to the start or out to the end means clicking repeatedly. Each click reloads that page's images, or the user has to type the page count they read off the counter. I want optional first-page and last-page buttons that jump straight to either end, behaving exactly like the existing navigation. Scenes that don't wire them up must keep working unchanged.

Today the pager has three ways to move. UpOnClick refuses when nowPage is below 2 and otherwise steps back one page. DownOnClick refuses when nowPage has reached coutPage and otherwise steps forward. SearchOnClick parses the input box and jumps to that page if it lies in 1..coutPage. All three then do the same four things: call Init, which writes "0/0" and calls MainWindow.UpdateImage, set nowPage, call UpdateImage with (nowPage - 1) * showPage, and write the "nowPage/coutPage" counter. There is no direct way to reach either end of the list.

That is awkward because every intermediate step is a real page load. UpdateImage clears SearchCard and asks for up to showPage images. Walking from page 1 to page 6 with the down button therefore clears the cards and starts downloads for pages 2, 3, 4 and 5 that the user never wanted to look at. The only workaround is to read the total off the counter and type it into the box.

I'll add two more GameObject fields, firstBtn and lastBtn, next to upBtn, downBtn and goBtn. They are public like the others so they can be assigned in the inspector or by whatever builds the pager. The scene setup probably creates only the existing three buttons today, so I don't want the new ones to be mandatory. Start only attaches the UIEventListener handlers when a field is not null. A scene that never assigns them behaves exactly as before, with no null reference in Start.

Rather than copying the four-step page switch into two more handlers, I'll pull it into one private ShowPage(int page) helper. Up, down and go all call it, and so do the new FirstOnClick and LastOnClick. The range checks stay in the handlers, because they are what differ between the buttons. ShowPage trusts its caller, as the documented contract says. I considered having the new buttons simulate clicks on up or down in a loop. That would bring back the intermediate loads the feature is meant to avoid. Calling SearchOnClick with a faked input text would overwrite what the user typed in the box. A shared helper is the honest option.

Folding the existing handlers onto the helper has to keep their behaviour identical. Up and down keep their guards word for word and pass nowPage - 1 and nowPage + 1. SearchOnClick keeps its length check and its TryParse and range check. It now passes the already parsed page instead of calling int.Parse twice more. The parse result is the same value, so nothing observable changes. One ordering detail differs: SearchOnClick used to call UpdateImage before assigning nowPage. UpdateImage reads step, cout, showPage, data, JsonData.IP and pages, but not nowPage, so the new order changes nothing.

The guards for the new buttons mirror the old ones. FirstOnClick returns when nowPage is below 2, since the list is already on page 1 and reloading it would be a wasted clear and download. LastOnClick returns when nowPage is at or beyond coutPage. These guards also cover the empty case. After FreshScrollImage finds no usable items it sets coutPage to 0 and leaves nowPage at 1. First returns because 1 is below 2, and Last returns because 1 >= 0. So neither button can ask for page 0 or a negative offset, and neither will re-show the pager after an empty search.

Take a concrete case: 20 kept items and showPage of 8. FreshScrollImage computes coutPage as 20 / 8 + 1 = 3 and shows "1/3". Pressing last today is impossible, and two presses of down load offsets 8 and then 16. With the new button, one press runs ShowPage(3). That calls UpdateImage(16), which loops from 16 toward 24 but breaks at cout, so it loads indices 16 through 19. The counter then reads "3/3". Pressing first from there runs ShowPage(1), which calls UpdateImage(0), loads indices 0 through 7 and writes "1/3". With exactly 24 items coutPage is 3 as well, and last loads indices 16 through 23.

The header comment says the up, down and go buttons call Init. That stays true but becomes incomplete, so I'll mention that the optional first and last buttons go through the same path. The new fields get a short summary saying either may be left unassigned. Nothing else in the file has to move. FreshScrollImage still resets nowPage to 1 on every new search, so the new buttons always measure against the current result set. The pages field is unchanged, so the card script that hides pages still finds the same field.

A test should pin down a few things. With 20 items at 8 per page, last goes from "1/3" to "3/3" and requests exactly four images. First from page 3 returns to "1/3" with eight requests. Neither button does anything on page 1 or page 3 respectively. Neither button does anything after an empty search, where the counter stays "0/0". Up, down and go must still produce the same counters and offsets as before. Start must not throw when firstBtn and lastBtn are null.

I'm deliberately not disabling or greying the buttons at the ends. The existing up and down buttons don't do that either; they just ignore clicks. Matching that keeps the pager consistent and the change small.

@@ -1,8 +1,9 @@
 /*
  * Pages MaterialModel items into SearchCard. FreshScrollImage keeps only items whose ImgUrl is
  * longer than five characters, records each new full URL in JsonData.cacheData, works out the page
- * count and shows the first page. The up, down and go buttons call Init, which writes 0/0 and
- * calls MainWindow.UpdateImage. UpdateImage then clears SearchCard and requests the images for the
+ * count and shows the first page. The up, down and go buttons, and the optional first and last
+ * buttons, call Init, which writes 0/0 and calls MainWindow.UpdateImage. UpdateImage then clears
+ * SearchCard and requests the images for the
  * chosen page.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public int cout;
     private int coutPage;
     public GameObject upBtn, downBtn, goBtn;
+    /// <summary>
+    /// Optional buttons that jump straight to the first and the last page. Either may be left
+    /// unassigned.
+    /// </summary>
+    public GameObject firstBtn, lastBtn;
     public Text pageCount;
     public InputField inputPage;
     /// <summary>
@@ -32,6 +38,10 @@
         UIEventListener.Get(upBtn.gameObject).onClick = UpOnClick;
         UIEventListener.Get(downBtn.gameObject).onClick = DownOnClick;
         UIEventListener.Get(goBtn.gameObject).onClick = SearchOnClick;
+        if (firstBtn != null)
+            UIEventListener.Get(firstBtn.gameObject).onClick = FirstOnClick;
+        if (lastBtn != null)
+            UIEventListener.Get(lastBtn.gameObject).onClick = LastOnClick;
         pages.SetActive(false);
     }
 
@@ -39,20 +49,30 @@
     {
         if (nowPage < 2)
             return;
-        Init();
-        nowPage--;
-        UpdateImage((nowPage - 1) * showPage);
-        pageCount.text = nowPage + "/" + coutPage;
+        ShowPage(nowPage - 1);
     }
 
     private void DownOnClick(GameObject go)
     {
         if (nowPage >= coutPage)
             return;
-        Init();
-        nowPage++;
-        UpdateImage((nowPage - 1) * showPage);
-        pageCount.text = nowPage + "/" + coutPage;
+        ShowPage(nowPage + 1);
+    }
+
+    private void FirstOnClick(GameObject go)
+    {
+        // Already on the first page, or there is nothing to page through.
+        if (nowPage < 2)
+            return;
+        ShowPage(1);
+    }
+
+    private void LastOnClick(GameObject go)
+    {
+        // Already on the last page; with no results coutPage is 0 and this also returns.
+        if (nowPage >= coutPage)
+            return;
+        ShowPage(coutPage);
     }
 
     private void SearchOnClick(GameObject go)
@@ -62,9 +82,17 @@
         // Text that is not a whole number, and page numbers outside 1..coutPage, are ignored.
         if (!int.TryParse(inputPage.text, out int page) || page > coutPage || page < 1)
             return;
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Shows the given 1-based page and updates the counter. Callers check the range first.
+    /// </summary>
+    private void ShowPage(int page)
+    {
         Init();
-        UpdateImage((int.Parse(inputPage.text) - 1) * showPage);
-        nowPage = int.Parse(inputPage.text);
+        nowPage = page;
+        UpdateImage((nowPage - 1) * showPage);
         pageCount.text = nowPage + "/" + coutPage;
     }
 
